When the computer list comes up empty, it always shows the same card, "No computers loaded". That happens whether the account really has no computers, the user is signed out, a search matched nothing, no favorites are set, the status filter excludes everything, or Show offline is hiding the rest. Choosing Offline while Show offline is off silently gives an empty list. The filter buttons also give no hint of how many computers each one would list.

The list should say why it is empty and offer a one-tap way to undo the cause. The All, Online and Offline buttons should show their counts.

RenderPeers narrows `_peers` in four steps. First comes the status filter. Then, when the trimmed search text is not blank, the seven-field substring match. Next is the show-offline check, which keeps a row only when `_showOffline` is on or the peer is online. Last is the favorites check for Favorites mode. If nothing survives, it adds a single Frame with the label "No computers loaded" and returns. That one card covers every cause. The comment above the show-offline step even admits that Offline plus Show offline switched off empties the list every time, and the user is told nothing about it.

The filter buttons come from FilterButton with the fixed texts "All", "Online" and "Offline". StyleFilter changes only their colors. Before tapping a filter, the user has no idea whether it will show anything.

The code also spells out the online test five times: twice in each branch of the `if (!string.IsNullOrWhiteSpace(query))` split, and once more in the Select that builds the anonymous rows. Those two branches hold the same status switch and differ only in the Debug line and the search step. Any change to the pipeline means touching every copy, and that is the awkwardness I want gone before I build on it.

I will restructure RenderPeers so the stages run in an order that makes each intermediate count meaningful. The stages are favorites scope, search match, status filter and show-offline check, and each produces its own list: `scoped`, `matched`, `filtered` and the visible rows. All four are pure conjunctive filters, so reordering them cannot change which peers end up visible. A peer passes only if it passes every test, in any order. The rendered rows stay exactly what they are today. The grouping, the title choice between "Favorite computers" and "My computers", and the query passed to RenderPeerGroups are untouched. The two Debug lines keep their text.

The online test moves into a static IsOnline helper next to Contains. It keeps the same expression: Status, falling back to ConnectionStatus, equal to "online" ignoring case. The comment that explained the rule moves onto the helper. Because the helper takes a peer and returns bool, I can pass it as a method group to Where and Count.

For the counts, I take them from `matched`, which is after the favorites scope and search but before the status filter and the show-offline check. This way each button tells how many peers its status holds within what the user is looking at. All is the total, Online is the number for which IsOnline holds, and Offline is the remainder. I thought about counting after the show-offline check instead. Then the Offline button would read 0 whenever Show offline is off, which hides exactly the thing that confuses people. It is better that "Offline (2)" leads to a card explaining those two are hidden. A small UpdateFilterCounts method writes "All (n)", "Online (n)" and "Offline (n)" into the button texts on every render. Colors stay StyleFilter's job, and I reword the FilterButton comment so it says the text changes too.

The empty state becomes its own method, RenderEmptyState. It takes the counts of `scoped`, `matched` and `filtered` plus the query. It checks the causes from the outermost inward, so the first stage that left nothing is the one named. If `_peers` itself is empty, a signed-in user keeps the original "No computers loaded" text and gets a Reload button that calls LoadPeersAsync. A signed-out user is told to sign in and gets a Login button that calls ShowMode(HomeMode.Login). If `scoped` is empty while `_peers` is not, which can only happen in Favorites mode, the card says no favorites are set yet and offers a button back to the Computers mode. If `matched` is empty, the search is the cause, since with no query `matched` is `scoped`. The card quotes the query and offers Clear search. That button sets `_peerSearch.Text` to an empty string, and the existing TextChanged handler already redraws. If `filtered` is empty, the status filter removed everything. With All that cannot happen, because `filtered` is then `matched`, so the message names the lowercased filter and offers Show all through ApplyFilter(ComputerFilter.All). ApplyFilter also saves the preference and restyles the buttons. Otherwise every filtered peer was offline and Show offline is off, so `filtered.Count` is exactly the number hidden. The card states that number and offers Show offline.

The Show offline action sets `_showOfflineToggle.IsToggled = true` rather than touching `_showOffline` directly. That goes through the Toggled handler in ConfigureInputs, which writes `_showOffline`, saves the ShowOfflineKey preference and calls RenderPeers. The switch on the settings view then stays in step, and the saved preference matches what the user sees. The `_updatingSettings` guard is false outside OnAppearing, so the handler runs. I add a sentence to the comment in that handler so the second route into it is documented.

Each card action is a PlainButton, which wants a Func<Task>. The synchronous actions return Task.CompletedTask, the same way the group header lambda in RenderPeerGroups already does. The Frame keeps its padding, border, corner radius and no shadow. Its content becomes a VerticalStackLayout holding the centered muted label and the button.

Take three peers A, B and C, where only A has Status "online". Show offline is off, the filter is Offline and there is no search. Today the status filter keeps B and C, and the show-offline check drops both. The card reads "No computers loaded", and the buttons read just "All", "Online", "Offline". With the new lines `matched` holds all three, so the buttons read "All (3)", "Online (1)" and "Offline (2)". `filtered` holds B and C, and the visible rows are empty. None of the earlier counts is zero, so the card reads "2 offline computers are hidden." with a Show offline button. Tapping it turns the switch on, and the list then shows B and C under their groups.

A second case uses the same peers with the query "zzz" and the filter All. Today the card again says "No computers loaded". Now `matched` is empty, so all three buttons show (0) and the card reads No computers match "zzz". with Clear search. The debug line still reports "Rendering 0 of 3 peers".

A few edge cases need care. On logout, `_signedIn` is set false before RenderPeers runs on the cleared list, so that render produces the sign-in card, and ShowMode then moves to the login view anyway. During the first OnAppearing, `_signedIn` is still false when ApplyFilter renders. A list that bootstrap returned empty at that point keeps showing the sign-in prompt even after `_signedIn` is set from the decoded token, and the next render corrects it. The hidden-count message uses the singular "1 offline computer is hidden." for a single peer. In Favorites mode the counts describe favorites only, which matches what the list shows. Collapsed groups are not an empty state: RenderPeerGroups still shows their headers, so a list of collapsed groups never reaches RenderEmptyState.

A test should fix the order of causes. With no peers, signed in or out, the card is the reload card or the sign-in card. A non-favorite list in Favorites mode gives the favorites message, not the search message. A query that matches nothing wins over the status filter. Offline with Show offline off reports the hidden count. Tapping Show offline flips the switch and persists ShowOfflineKey. The button texts should carry the counts of the searched set regardless of Show offline. The visible rows must equal today's result for every combination of filter, search, Show offline and mode.

@@ -5,7 +5,8 @@
  * returned by the bootstrap call overwrite them each time the page appears. The shared state is
  * the peer list `_peers`: OnAppearing, LoadPeersAsync and logout replace it, and RenderPeers
  * redraws `_peerItems` from it through the search text, the status filter, the show-offline switch
- * and favorites mode.
+ * and favorites mode. It also writes per-status counts into the filter buttons and, when nothing
+ * is left, explains which of those emptied the list and offers a button to undo it.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -215,7 +216,8 @@
             _showOffline = e.Value;
             Preferences.Default.Set(ShowOfflineKey, e.Value);
             // Redraws right away, because RenderPeers reads `_showOffline` when it builds the
-            // rows.
+            // rows. The Show offline button of an empty list sets this switch too, so that route
+            // is saved the same way.
             RenderPeers();
         };
         _autoRefreshToggle.Toggled += (_, e) =>
@@ -516,8 +518,20 @@
     }
 
     /// <summary>
-    /// Rebuilds `_peerItems` from `_peers`. The steps are status filter, then search match when
-    /// text is present, then the show-offline and favorites checks, and finally grouping.
+    /// Writes the peer count of each status into its filter button; StyleFilter keeps the colors.
+    /// </summary>
+    private void UpdateFilterCounts(int all, int online, int offline)
+    {
+        _allFilter.Text     = $"All ({all})";
+        _onlineFilter.Text  = $"Online ({online})";
+        _offlineFilter.Text = $"Offline ({offline})";
+    }
+
+    /// <summary>
+    /// Rebuilds `_peerItems` from `_peers`. The list is narrowed in stages: favorites mode, then
+    /// search match when text is present, then the status filter and the show-offline check, and
+    /// finally grouping. Every stage only removes peers, so the order does not change the result,
+    /// but it lets the filter buttons count each status and lets an empty list name its cause.
     /// </summary>
     private void RenderPeers()
     {
@@ -526,58 +540,50 @@
 
         // A search made only of spaces trims to empty and counts as no search.
         var query      = _peerSearch.Text?.Trim() ?? "";
-        IEnumerable<EViewApiPeerDto> visible = _peers;
-
-        // A peer is online only when Status, or ConnectionStatus when Status is null, equals
-        // "online" ignoring case. Any other value, or both null, counts as offline.
+
+        // Favorites mode keeps only favorite peers before anything else is checked.
+        List<EViewApiPeerDto> scoped = _peers.Where(p => !isFavoritesMode || p.IsFavorite).ToList();
+
+        List<EViewApiPeerDto> matched = scoped;
         if (!string.IsNullOrWhiteSpace(query))
         {
             Debug($"Peers| query: {query}");
-            switch (_filter)
-            {
-                case ComputerFilter.Online:  visible = visible.Where(p => string.Equals(p.Status ?? p.ConnectionStatus, "online",  StringComparison.OrdinalIgnoreCase)); break;
-                case ComputerFilter.Offline: visible = visible.Where(p => !string.Equals(p.Status ?? p.ConnectionStatus, "online",  StringComparison.OrdinalIgnoreCase)); break;
-            }
             // Text is matched as a case-insensitive substring of any of seven fields. Because
             // Contains calls ToString, non-string fields work, and a null field never matches. For
             // example, the query "lab" matches a DisplayName of "Lab PC".
-            visible = visible.Where(p =>
+            matched = scoped.Where(p =>
                 Contains(p.DisplayName, query) ||
                 Contains(p.Name, query) ||
                 Contains(p.Email, query) ||
                 Contains(p.Id, query) ||
                 Contains(p.RemoteId, query) ||
                 Contains(p.CustomId, query) ||
-                Contains(p.Fqdn, query));
-        }
-        else
-        {
-            switch (_filter)
-            {
-                case ComputerFilter.Online:  visible = visible.Where(p => string.Equals(p.Status ?? p.ConnectionStatus, "online",  StringComparison.OrdinalIgnoreCase)); break;
-                case ComputerFilter.Offline: visible = visible.Where(p => !string.Equals(p.Status ?? p.ConnectionStatus, "online",  StringComparison.OrdinalIgnoreCase)); break;
-
-            }
-        }
+                Contains(p.Fqdn, query)).ToList();
+        }
+
+        // The counts come from the matched peers, before the status filter and the show-offline
+        // check, so each button tells how many peers of its status the current search holds.
+        int onlineCount = matched.Count(IsOnline);
+        UpdateFilterCounts(matched.Count, onlineCount, matched.Count - onlineCount);
+
+        List<EViewApiPeerDto> filtered = _filter switch
+        {
+            ComputerFilter.Online  => matched.Where(IsOnline).ToList(),
+            ComputerFilter.Offline => matched.Where(p => !IsOnline(p)).ToList(),
+            _                      => matched
+        };
 
         // The show-offline check runs after the status filter. With Offline selected and Show
-        // offline switched off, every remaining row is offline, so the list is empty.
-        var visibleRows = visible
-            .Select(peer => new { peer, online = string.Equals(peer.Status ?? peer.ConnectionStatus, "online", StringComparison.OrdinalIgnoreCase) })
-            .Where(x => _showOffline || x.online)
-            .Where(x => !isFavoritesMode || x.peer.IsFavorite)
-            .ToList();
+        // offline switched off, every remaining row is offline, so the list is empty and the
+        // empty card reports how many were hidden.
+        List<EViewApiPeerDto> visibleRows = filtered.Where(p => _showOffline || IsOnline(p)).ToList();
 
         Debug($"Rendering {visibleRows.Count} of {_peers.Count} peers (show offline: {_showOffline})");
 
         // With no rows left, a single placeholder card is shown and the group header is skipped.
         if (visibleRows.Count == 0)
         {
-            _peerItems.Children.Add(new Frame
-            {
-                Padding = new Thickness(16), BackgroundColor = White, BorderColor = BorderColor, CornerRadius = 8, HasShadow = false,
-                Content = new Label { Text = "No computers loaded", TextColor = Muted, FontSize = 15, HorizontalTextAlignment = TextAlignment.Center }
-            });
+            RenderEmptyState(scoped.Count, matched.Count, filtered.Count, query);
             return;
         }
 
@@ -585,8 +591,67 @@
         // collapsed groups during a search.
         RenderPeerGroups(
             isFavoritesMode ? "Favorite computers" : "My computers",
-            visibleRows.Select(x => x.peer),
+            visibleRows,
             query);
+    }
+
+    /// <summary>
+    /// Shows the single placeholder card for an empty list. The causes are checked from the
+    /// outermost stage inward, so the message names the first stage that left nothing, and the
+    /// button under it undoes that stage.
+    /// </summary>
+    private void RenderEmptyState(int scopedCount, int matchedCount, int filteredCount, string query)
+    {
+        string message;
+        Button action;
+        if (_peers.Count == 0)
+        {
+            // Nothing was loaded at all: a signed-out user is sent to the login view, and a
+            // signed-in one can ask for the list again.
+            message = _signedIn ? "No computers loaded" : "Sign in to see your computers.";
+            action  = _signedIn
+                ? PlainButton("Reload", async () => await LoadPeersAsync())
+                : PlainButton("Login", () => { ShowMode(HomeMode.Login); return Task.CompletedTask; });
+        }
+        else if (scopedCount == 0)
+        {
+            // Only Favorites mode can leave nothing at this stage.
+            message = "No favorite computers yet. Turn on Favorite for a computer in the Computers tab.";
+            action  = PlainButton("Show computers", () => { ShowMode(HomeMode.Computers); return Task.CompletedTask; });
+        }
+        else if (matchedCount == 0)
+        {
+            message = $"No computers match \"{query}\".";
+            // Clearing the text raises TextChanged, which renders the list again.
+            action  = PlainButton("Clear search", () => { _peerSearch.Text = ""; return Task.CompletedTask; });
+        }
+        else if (filteredCount == 0)
+        {
+            // All never empties the list here, so the filter is Online or Offline.
+            message = $"No {_filter.ToString().ToLowerInvariant()} computers.";
+            action  = PlainButton("Show all", () => { ApplyFilter(ComputerFilter.All); return Task.CompletedTask; });
+        }
+        else
+        {
+            // Every filtered peer is offline and Show offline is switched off. Setting the switch
+            // goes through its Toggled handler, which saves the preference and redraws.
+            message = filteredCount == 1 ? "1 offline computer is hidden." : $"{filteredCount} offline computers are hidden.";
+            action  = PlainButton("Show offline", () => { _showOfflineToggle.IsToggled = true; return Task.CompletedTask; });
+        }
+
+        _peerItems.Children.Add(new Frame
+        {
+            Padding = new Thickness(16), BackgroundColor = White, BorderColor = BorderColor, CornerRadius = 8, HasShadow = false,
+            Content = new VerticalStackLayout
+            {
+                Spacing = 10,
+                Children =
+                {
+                    new Label { Text = message, TextColor = Muted, FontSize = 15, HorizontalTextAlignment = TextAlignment.Center },
+                    action
+                }
+            }
+        });
     }
 
     /// <summary>
@@ -978,6 +1043,13 @@
         value?.ToString()?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
+    /// A peer is online only when Status, or ConnectionStatus when Status is null, equals "online"
+    /// ignoring case. Any other value, or both null, counts as offline.
+    /// </summary>
+    private static bool IsOnline(EViewApiPeerDto peer) =>
+        string.Equals(peer.Status ?? peer.ConnectionStatus, "online", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The next free column equals the bar's current child count, which holds only while each
     /// column receives exactly one child.
     /// </summary>
@@ -1030,8 +1102,9 @@
     }
 
     /// <summary>
-    /// Only shape and border width are set here; StyleFilter assigns the colors when a filter is
-    /// applied.
+    /// Only the starting text, shape and border width are set here; StyleFilter assigns the colors
+    /// when a filter is applied, and UpdateFilterCounts adds the peer count to the text on every
+    /// render.
     /// </summary>
     private static Button FilterButton(string text) => new() { Text = text, CornerRadius = 8, BorderWidth = 1 };
 
